The purchase terminal's bottom row always shows subtotal, tax and total in three fixed 200px columns, whatever the display flags say. Turning on ShowSaleOrderDiscountField brings up no discount panel, and turning off ShowSaleOrderTaxField still leaves the tax column taking its space. The row should follow both flags, from the constructor and when view settings are applied. Discount belongs between subtotal and tax, a switched-off panel should give its space back, and showing all four must not squeeze order number, reference number and supplier below today's widths. The default layout must stay as it is.

The bottom row, tblCustomer, has six columns: three percent columns for order number, reference number and supplier, then three absolute columns of 200px for subtotal, tax and total. The panels go into those columns unconditionally, and neither the column setup nor the placement consults a display flag. That is the whole cause: the row has one fixed shape, while the view carries flags that promise several.

The discount side is the more visible gap. Between subtotal and total only pnlTaxWrapper is placed, so pnlDiscountWrapper has no cell in this row and asking for it has nothing to act on. The tax side is quieter: even if the base class hides the tax panel when its flag is off, which still has to be checked, the column style stays at 200px and leaves a blank strip beside the total.

I give the row seven columns, with discount at index 4, tax at 5 and total at 6, and let one method, ApplySummaryColumns, decide visibility and widths. Every panel then has a permanent cell, and switching one off means hiding it and setting its column to zero. The alternative is to add and remove controls and column styles as flags change, but that shifts the indexes of everything to the right and makes applying settings twice harder to reason about. Discount sits before tax because the row then reads from subtotal through its adjustments to the total.

Four columns of 200px would be too greedy. On a row 1000px wide they would take 800px and leave 200px, which the 30/30/40 split turns into 60, 60 and 80px, too little for a supplier selector. So I treat 600px, what the three columns take today, as the budget: each visible panel gets 200px, or an equal share of 600px if that is smaller. With all four shown that is 150px each.

Some values on that 1000px row. With discount off and tax on, the present lines reserve 600px and give the left side 120, 120 and 160px; the new lines produce exactly the same, because the zero-width discount column takes nothing. With both on, the present lines still show three panels, while the new ones show four at 150px and the left side keeps 120, 120 and 160px. With both off, the present lines still reserve 600px; the new ones reserve 400px, and the left side grows to 180, 180 and 240px.

Scaling needs care. WinForms multiplies absolute column widths when a form is scaled for a larger font or DPI, and view settings may well be applied after that has happened. Writing a plain 200 at that point would shrink the columns on such a screen. I therefore remember the last unscaled width in m_SummaryColumnWidth and compare it with the current subtotal column to recover the factor. At 125 percent the column reads 250 against 200, so the factor is 1.25 and a move to four panels gives 187.5 rather than 150. I leave that unrounded so that switching back returns to 250 instead of drifting by a pixel. The subtotal column is a safe reference because it is never collapsed, so neither side of the division is zero.

The method runs at two moments. In the constructor it runs once the total panel is placed, when all four panels have their cells and GetColumn can find them. In SetViewSettings it runs after the base call, so that anything the base class does to the flags or panels from the same dictionary comes first and the row reflects the final state. With a null dictionary nothing changes, so there is no need to apply the columns there. I do not hang this on AdjustPaymentMethodGridSize, although it is empty and already called nearby: it is subscribed to LocationChanged of the subtotal and total panels, and resizing columns moves those panels, so the work would retrigger itself.

Only discount and tax have their Visible property set. Subtotal and total get a width and nothing else, so this adds no new opinion about when they are shown. The width changes sit between SuspendLayout and ResumeLayout on the table, which keeps a settings change to a single layout pass. A flag assigned directly on a live instance does not move the columns until settings are next applied; the constructor arguments and the settings dictionary are the supported ways in.

The setting keys and their values stay as they are, so saved settings need no migration. There is one visible consequence: a terminal whose saved settings already turn discount on, or tax off, will start to honour that. This is the point of the change, but it deserves a word in the release notes.

A test should build the view with each of the four flag combinations and check the visibility of the two optional panels and the four summary widths: 200 each for visible panels, 150 when all are shown, zero for a hidden one. It should also switch flags through SetViewSettings and back, expecting the starting widths again, and repeat that after scaling the control by 1.25.

@@ -1,7 +1,8 @@
 /*
  * Arranges a purchase order terminal screen by placing existing panels, fields and buttons into a
  * four-row table: item lookup, item grid, a row with order number, reference number, supplier and
- * subtotal/tax/total panels, and a button bar. The constructor builds that layout and records
+ * subtotal/discount/tax/total panels, and a button bar. The discount and tax panels take up a
+ * column only when their display flag is set. The constructor builds that layout and records
  * three display flags plus a view-only flag. The view-only flag only changes two fixed row
  * heights. OnLoad later reads the current office, user and language from the client context and
  * localizes captions. The three flags round-trip through the view settings dictionary, and item
@@ -120,16 +121,18 @@
       tblCustomer.RowCount = 1;
       tblCustomer.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
-      // The three 200px columns for subtotal, tax and total are taken first and the 30/30/40
-      // percent split shares what is left. At 1000px wide, 400px remain, giving 120, 120 and
+      // The subtotal, discount, tax and total columns are taken first and the 30/30/40 percent
+      // split shares what is left. ApplySummaryColumns sets their widths from the display flags.
+      // With discount hidden and tax shown, 400px remain at 1000px wide, giving 120, 120 and
       // 160px.
-      tblCustomer.ColumnCount = 6;
+      tblCustomer.ColumnCount = 7;
       tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
       tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
       tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
-      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
-      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
-      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
+      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SUMMARY_COLUMN_WIDTH));
+      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SUMMARY_COLUMN_WIDTH));
+      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SUMMARY_COLUMN_WIDTH));
+      tblCustomer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SUMMARY_COLUMN_WIDTH));
 
       tblCustomer.Margin = new Padding(0, 0, 0, 0);
 
@@ -159,13 +162,19 @@
       pnlSubTotalWrapper.Margin = new Padding(0, 0, 0, 0);
       pnlSubTotalWrapper.Dock = DockStyle.Fill;
 
-      tblCustomer.Controls.Add(pnlTaxWrapper, 4, 0);
+      tblCustomer.Controls.Add(pnlDiscountWrapper, 4, 0);
+      pnlDiscountWrapper.Margin = new Padding(0, 0, 0, 0);
+      pnlDiscountWrapper.Dock = DockStyle.Fill;
+
+      tblCustomer.Controls.Add(pnlTaxWrapper, 5, 0);
       pnlTaxWrapper.Margin = new Padding(0, 0, 0, 0);
       pnlTaxWrapper.Dock = DockStyle.Fill;
 
-      tblCustomer.Controls.Add(pnlTotalWrapper, 5, 0);
+      tblCustomer.Controls.Add(pnlTotalWrapper, 6, 0);
       pnlTotalWrapper.Margin = new Padding(0, 0, 0, 0);
       pnlTotalWrapper.Dock = DockStyle.Fill;
+
+      ApplySummaryColumns();
 
       tblButtons.Controls.Add(btnApproveAndUpdateStock, 1, 0);
       btnApproveAndUpdateStock.Dock = DockStyle.Fill;
@@ -208,6 +217,45 @@
       pnlSubTotalWrapper.LocationChanged += new EventHandler(AdjustPaymentMethodGridSize);
       pnlTotalWrapper.LocationChanged += new EventHandler(AdjustPaymentMethodGridSize);
       AdjustPaymentMethodGridSize(null, null);
+    }
+
+    // Unscaled widths: one summary column at most, and all visible summary columns together.
+    private const float SUMMARY_COLUMN_WIDTH = 200f;
+    private const float SUMMARY_AREA_WIDTH = 600f;
+    // The unscaled width last given to each visible summary column.
+    private float m_SummaryColumnWidth = SUMMARY_COLUMN_WIDTH;
+
+    /// <summary>
+    /// Shows the discount and tax panels according to their flags and collapses the column of a
+    /// hidden one. Two or three visible panels get 200px each, four get 150px each.
+    /// </summary>
+    void ApplySummaryColumns()
+    {
+      int visibleColumns = 2;
+      if (ShowSaleOrderDiscountField)
+        visibleColumns++;
+      if (ShowSaleOrderTaxField)
+        visibleColumns++;
+
+      // Form scaling multiplies absolute column widths, so the factor is read back from the
+      // subtotal column, which is never collapsed.
+      float scale = tblCustomer.ColumnStyles[tblCustomer.GetColumn(pnlSubTotalWrapper)].Width / m_SummaryColumnWidth;
+      m_SummaryColumnWidth = Math.Min(SUMMARY_COLUMN_WIDTH, SUMMARY_AREA_WIDTH / visibleColumns);
+      float width = m_SummaryColumnWidth * scale;
+
+      tblCustomer.SuspendLayout();
+      pnlDiscountWrapper.Visible = ShowSaleOrderDiscountField;
+      pnlTaxWrapper.Visible = ShowSaleOrderTaxField;
+      SetSummaryColumnWidth(pnlSubTotalWrapper, width);
+      SetSummaryColumnWidth(pnlDiscountWrapper, ShowSaleOrderDiscountField ? width : 0f);
+      SetSummaryColumnWidth(pnlTaxWrapper, ShowSaleOrderTaxField ? width : 0f);
+      SetSummaryColumnWidth(pnlTotalWrapper, width);
+      tblCustomer.ResumeLayout(true);
+    }
+
+    void SetSummaryColumnWidth(Control panel, float width)
+    {
+      tblCustomer.ColumnStyles[tblCustomer.GetColumn(panel)].Width = width;
     }
 
     void AdjustPaymentMethodGridSize(object sender, EventArgs e)
@@ -360,6 +408,7 @@
 
         // The flags of this class are applied before the base class handles the same dictionary.
         base.SetViewSettings(viewSettings);
+        ApplySummaryColumns();
       }
       AdjustPaymentMethodGridSize(null, null);
     }
